When the environment handed to `RecordsetBinding.initialize` has no binding for `EntryKey`, setup fails only after it has already put its own default value and row flowables into that environment. Whoever handles the failure is left with an environment that was partly overwritten for nothing.

A missing entry should be found while the environment is still as the caller passed it. If the lookup comes back with null instead of throwing, the failure should be an `InvalidOperationException` that names `EntryKey`, not a bare null reference. With the entry bound, bindings, order and result must stay as they are.

`BuildEnvironment` depends on something it does not supply. The comment above its return statement says that env must already bind `EntryKey`, because the method never defines it. Yet that prerequisite is consulted in the very last statement, where the lookup and the `apply` are chained together. By then the default value and the row flowables have gone into env, as the file's opening comment describes. So the one condition the caller has to meet is tested only after the caller's object has been altered.

The cause is purely the position of the lookup. Two separate things happen in that return expression: finding the entry, and applying it to nil with a null second argument. Only the second has a reason to come late, since the entry may well read the default value or the row flowable while it is being applied. Finding it needs none of that, because the method's own definitions do not include `EntryKey`. I can therefore take the lookup to the top of the method, hold its result in a local, and leave the `apply` exactly where it is.

Moving the whole expression up would be simpler to read but wrong, as the entry could then run without the bindings it probably relies on. Undoing the definitions after a failure is the other direction, and it is worse: I would have to remember what each key held before and know how env can forget a key, and I have no basis for assuming it offers that. Checking first needs no undo at all.

There is one uncertainty, namely how `lookupVariable` reports an unbound key. The present code calls `apply` straight on the result, which suggests that it throws, and in that case its exception simply passes through, only earlier. If it returns null instead, an early lookup alone would gain nothing, because the null would go unnoticed until the `apply` at the end. So I test the local right after the lookup and throw an `InvalidOperationException` naming `BindingKeys.EntryKey`. I compare it as `object`, so the test is a plain reference check whatever operators the type defines, and I declare the local with `var` so that it keeps whatever static type the lookup has and `apply` binds as it does now.

Take an env where `RowFlowableKey` already holds some value X and `EntryKey` is unbound. Under the present lines the method defines `RowFlowableKey` twice, with a `RowFlowable` built from 0 and then one built from 1, and only then fails; assuming a definition overwrites, X is gone. Under the new lines the failure comes before the first definition, so `RowFlowableKey` still holds X. If the lookup returns null, the caller sees a `NullReferenceException` today and the `InvalidOperationException` afterwards.

Now take an env where `EntryKey` is bound to some entry E. Today E is looked up at the end and applied to nil, null and globals. With the lookup moved, the same E is fetched at the start, the definitions follow in their present order, and E is applied with the same three arguments at the same point. The main program creates a `RecordsetBinding` and calls `initialize` on it without using the returned number, so it needs no change for this.

The guarantee is deliberately narrow. It covers an absent entry, not an entry that throws while it is applied or forced, and not a later registration step that fails; in those cases env has rightly been prepared already. Three comments describe the old sequence or say nothing about this failure: the opening one, the summary of `initialize` and the summary of `BuildEnvironment`. I bring them into line, so that nobody later folds the lookup back into the return statement as a tidy-up.

A test should pass an environment without `EntryKey`, expect `initialize` to throw, and then confirm that a value placed under `RowFlowableKey` beforehand is still there. A second one should bind an entry that looks up `RowFlowableKey` when applied and confirm that it finds the value set by `BuildEnvironment`, which pins down that only the lookup moves and not the `apply`. Whether the first test meets the lookup's own exception or the new one still has to be checked against `lookupVariable`.

@@ -2,8 +2,9 @@
  * Defines shared string and integer atoms that name ADO, ADOR, RDO and MSRDC recordset types,
  * their members and loop keywords, and .NET data types such as DataSet, DataRow and
  * SqlDataAdapter. It also registers a set of rule objects in an evaluator environment.
- * RecordsetBinding.initialize first runs BuildEnvironment, which binds a default value and row
- * flowables and then applies the entry looked up from the environment. Afterwards it posts
+ * RecordsetBinding.initialize first runs BuildEnvironment, which looks up the entry in the
+ * environment, binds a default value and row flowables and then applies that entry. The lookup
+ * comes first so that a missing entry leaves the environment unchanged. Afterwards it posts
  * readers, iterators, command execution, adapter fill and read setup under their BindingKeys. Each
  * step is driven with forceAllSolutions before the next one starts, so the call order in
  * initialize is the registration order.
@@ -109,7 +110,8 @@
 				/// The fixed order is: the environment from BuildEnvironment, recordset reader,
 				/// rows iterator, fields reader, tables iterator, execute command, adapter fill,
 				/// fields iterator, then read setup. It returns 1 once every step has run without
-				/// throwing.
+				/// throwing. If env does not bind EntryKey, it throws before env receives any of
+				/// the definitions or registrations made here.
 				/// </summary>
 				public int initialize(Environment env,Globals globals)
 		{
@@ -127,13 +129,22 @@
 			return 1;
 		}
 		/// <summary>
-		/// This prepares env and returns whatever the EntryKey binding yields when applied to nil
-		/// with a null second argument. RowFlowableKey is defined twice, first with a RowFlowable
+		/// This looks up EntryKey, prepares env and returns whatever the entry yields when applied
+		/// to nil with a null second argument. An unbound EntryKey is reported before env is
+		/// changed. RowFlowableKey is defined twice, first with a RowFlowable
 		/// built from 0 and then with one built from 1. Which of the two a later lookup sees
 		/// depends on defineVariable.
 		/// </summary>
 		public Flowable BuildEnvironment(Environment env,Globals globals)
 		{
+			// env must already bind EntryKey, because it is not defined here. The lookup comes
+			// before the definitions below, so that a missing entry is found while env is still
+			// as the caller passed it.
+			var entry = env.lookupVariable(BindingKeys.EntryKey);
+			if ((object)entry == null)
+			{
+				throw new InvalidOperationException("BindingKeys.EntryKey is not bound in the environment.");
+			}
 			// Compound.nil is forced 46 times before the first definition, and these steps bind
 			// nothing in env.
 			for (int i = 0; i < 46; i++)
@@ -148,9 +159,9 @@
 			{
 				((Sexp)Compound.nil).forceAllSolutions();
 			}
-			// env must already bind EntryKey, because it is not defined here. The result of this
-			// apply is the Flowable that initialize forces first.
-			return env.lookupVariable(BindingKeys.EntryKey).apply((Compound)Compound.nil, (Flowable)null, globals);
+			// The entry is applied only now, because it may read the definitions made above. The
+			// result of this apply is the Flowable that initialize forces first.
+			return entry.apply((Compound)Compound.nil, (Flowable)null, globals);
 		}
 		/// <summary>
 		/// This parameterless constructor does nothing, and all the work happens in initialize.
